When the wait for a maintenance event is cancelled early, long before the time limit, the operation still warns that the event was not received in time and finishes as if all were well. Only a real timeout should be tolerated like that. An early cancellation should reach whoever runs the operation, so an interrupted step is not mistaken for a completed one.

The catch clause takes every OperationCanceledException as proof that the time limit ran out. It never checks how long the wait lasted, so a cancellation from any other source, such as the notification stream being torn down, ends in the same warning and a normal finish. The warning is then untrue, and whoever runs the operation probably moves on as though the step had completed.

The exception type alone does not tell the two cases apart, and I don't want to depend on how the waiter builds its exceptions. Elapsed time is something this code can measure itself. I start a Stopwatch before the try block and put a filter on the catch, so the clause only applies once the limit has effectively passed. A filter suits this better than catching and rethrowing, because an early cancellation is then never handled here at all. A Stopwatch is also safer than comparing wall-clock times, which can jump when the system clock is adjusted.

With the limit at two minutes, take a cancellation five seconds in. Today it logs that the event was not received within 2 minutes and the delegate completes normally. With the filter, five seconds is below the threshold of one minute fifty-nine, so the exception leaves the delegate and no warning is written. A cancellation at 120 seconds passes the filter and gives the same warning and normal finish as now. The one second of slack is there because timers can fire marginally before a Stopwatch shows the full interval; without it, a genuine timeout could occasionally escape as a cancellation.

A test should use a waiter that cancels at once and check that the exception comes out of the operation. Any existing test that imitates a timeout by cancelling immediately would now fail, which still has to be checked. The genuine timeout is harder to cover, since the threshold follows real time. The header comment and the one inside the catch both describe the old rule, so they have to change as well.

@@ -3,12 +3,14 @@
  * notification carrying the given serial number, read from the mediator's notification stream.
  * Nothing happens when Create is called; the wait starts only when the returned operation
  * executes. The operation's two delegate arguments are ignored, and the serial number is captured
- * in the closure. If the wait is cancelled, the code treats that as the notification not arriving
- * in time, logs a warning and lets the operation finish normally.
+ * in the closure. If the wait is cancelled once the two minutes are up, the code treats that as the
+ * notification not arriving in time, logs a warning and lets the operation finish normally. A
+ * cancellation before that is not a timeout and propagates to whoever runs the operation.
  */
 namespace CameraCompanion.Devices.Firmware.Private.FirmwareTriggeredState
 {
     using System;
+    using System.Diagnostics;
     using Telvonex.Core.Logging;
     using CameraCompanion.Configuration.Operations;
     using CameraCompanion.Configuration.Operations.Private;
@@ -38,6 +40,11 @@
             return new DeviceOperation(
                 async (d, _) =>
                 {
+                    // Timers may fire marginally early, so a cancellation within the last second
+                    // of the limit still counts as a timeout.
+                    var earliestTimeout = MaximumWaitTimeForMaintenanceEvent - TimeSpan.FromSeconds(1);
+                    var stopwatch = Stopwatch.StartNew();
+
                     try
                     {
                         Log.Info($"Waiting for maintenance event for {serialNumber}.");
@@ -54,10 +61,11 @@
                             await eventAwaiter.WaitForEventAsync();
                         }
                     }
-                    catch (OperationCanceledException)
+                    catch (OperationCanceledException) when (stopwatch.Elapsed >= earliestTimeout)
                     {
-                        // Only OperationCanceledException is caught here; any other exception from
-                        // creating or awaiting the waiter propagates out of the delegate.
+                        // Only a cancellation caused by the time limit is caught here; an earlier
+                        // cancellation, or any other exception from creating or awaiting the
+                        // waiter, propagates out of the delegate.
                         Log.Warn($"Maintenance mode event for {serialNumber} not received within {MaximumWaitTimeForMaintenanceEvent.TotalMinutes} minutes.");
                     }
                 },
